Code that works with flag definitions can only learn whether the current user may manage one by attempting the operation and catching the permission exception. A screen that wants to hide or disable its controls needs the answer beforehand. Let callers ask, for a hidden or a non-hidden definition, and get a plain yes or no that always agrees with the existing enforcement, which must keep behaving as it does.

The permission rule lives entirely in IsAdminRole, which is private, returns void and speaks only by throwing CmsException. With isCommunity true it lets through admins and members of CommunityCustom13 or CommunityCustom12; with false it lets through admins only. Nothing in that shape can be asked as a question. A page deciding whether to draw an edit button has to provoke a failure, or copy the role list and risk drifting from it when the rule changes.

I want one place that states the rule and returns a bool, with the throwing check built on top of it. So I add a public CanManageDefinition(bool hidden) ahead of the CRUD region and have IsAdminRole throw when it returns false. Making IsAdminRole itself public would not help, since callers would still be catching exceptions. Wrapping it in a try/catch that returns false would be worse: a CmsException raised for some other reason inside the role lookups would be reported as a plain no. Taking the boolean rather than an id keeps the question usable for a definition that has not been saved yet, and means the method itself loads nothing from storage.

The rewritten condition has to match the old pair exactly. Take a CommunityCustom12 member who is not an admin. With true, the present first condition fails at its last term and the second fails on !isCommunity, so nothing is thrown; the new method gets past IsAdmin, finds the role and returns true. With false, the present second condition holds and the exception is thrown; the new method returns false because hidden is false, and IsAdminRole throws the same CmsException with the same message key. An admin passes for either value in both forms, and CommunityCustom13 is still consulted before CommunityCustom12.

One case deserves a word in the method's summary. An update can turn a hidden definition into a visible one or the reverse, and a single boolean only describes one side of that. A caller preparing such a change should ask about both the stored and the new value, and I say so there rather than adding a second parameter that adding or deleting would have no use for. I leave the interface the class implements alone, because extending it would break any other implementer; code holding only the interface will not reach the new method, and whether that matters still has to be checked.

Tests should pin the whole table: admin, CommunityCustom13 member, CommunityCustom12 member and a user with none of these, each against true and false. The expected answers are yes for the admin both times, yes only for true for the two role members, and no both times for the last user. A companion test should confirm that a refused operation still raises CmsException with the current message, so that the question and the enforcement cannot part ways unnoticed.

@@ -89,6 +89,29 @@
 
         #endregion
 
+        #region permissions
+
+        /// <summary>
+        /// Tells whether the current user may add, update or delete a definition with the given
+        /// Hidden value, without throwing when the answer is no. True allows admins and members of
+        /// either CommunityCustom13 or CommunityCustom12; false allows admins only. An update that
+        /// changes Hidden needs permission for both the stored and the new value.
+        /// </summary>
+        /// <param name="hidden">Hidden value of the flag definition. </param>
+        public bool CanManageDefinition(bool hidden)
+        {
+            if (this.IsAdmin())
+            {
+                return true;
+            }
+
+            return hidden
+                && (this.IsARoleMember(Cms.Common.EkEnumeration.CmsRoleIds.CommunityCustom13)
+                    || this.IsARoleMember(Cms.Common.EkEnumeration.CmsRoleIds.CommunityCustom12));
+        }
+
+        #endregion
+
         #region CRUD 
 
         #region Add
@@ -299,11 +322,7 @@
         /// </summary>
         private void IsAdminRole(bool isCommunity)
         {
-            if (isCommunity && !this.IsAdmin() && !this.IsARoleMember(Cms.Common.EkEnumeration.CmsRoleIds.CommunityCustom13) && !this.IsARoleMember(Cms.Common.EkEnumeration.CmsRoleIds.CommunityCustom12))
-            {
-                throw new CmsException(this.GetMessage("com: user does not have permission"));
-            }
-            else if (!isCommunity && !this.IsAdmin())
+            if (!this.CanManageDefinition(isCommunity))
             {
                 throw new CmsException(this.GetMessage("com: user does not have permission"));
             }
